The thermostat quietly throws away or replaces values in several places, and nothing in the console log says so. A target code that is neither off, on nor a half-degree temperature leaves the heat target stale. A measured value above the accepted limit is dropped, and a state with no temperature at all goes unremarked. Error codes change without a word. Turning on falls back to 21 °C, set points are clamped, and boost lengths are clamped. Unsupported modes and smart commands are ignored. Each of these should leave a clear line in the log, so that a shown state that differs from what was sent or requested can be explained. No behaviour should change.

The class already writes to onConsole whenever a command goes out or update runs, but those lines only say that something happened. They never say that a value was rejected, replaced or clamped. When a panel shows a temperature or mode that does not match what the device sent or what a user asked for, the log gives no clue why. Every such place is a branch that ends without a word, so the fix is to give each one its own console line, with the values involved.

In update, the target code from State.getInt with the hkr_tsoll name goes through a chain of branches. 254 maps to heat.max, and 16 to 56 is halved. Every other code falls through without touching heat.value. Dropping through is right for 253, because off has no temperature. For anything else, say 200 or 10, the device is reporting something the mapping does not understand, and the heat target just stays at whatever it last was. I want an extra else branch that fires only when the code is not 253 and logs the code and the heat value that is kept. When the code is missing entirely, isOn, currentMode and heat all keep their old values. That case also gets a line, which names the mode and heat that survive.

The measured temperature has a similar hole. The tenths value wins when present. Otherwise tist is halved only if it is at most 120. A tist above 120 is ignored, yet hasCurrentTemp is still set to true because the following line only asks whether either value exists. I am not changing that flag logic, since callers probably depend on it. I will only log the rejected tist together with the currentTemp that stays. When neither reading exists, hasCurrentTemp is left alone and nothing says so, so that gets a line as well.

The error code is read with a fallback of 0 and stored through setErrorCode. A device that starts reporting a fault, or clears one, changes ErrorCode with no trace. Logging every update would flood the console. So I compare the new value against the stored errorCode field and log only on change, with the old and new codes. The first update runs inside the constructor, where onConsole is probably not wired up yet. A nonzero code present at start-up is therefore likely to show only at the next change. That is acceptable, and I am not moving the update call to work around it.

sendModeCommand has two silent spots. When turning on, a stored target outside 16 to 56 is swapped for cDefaultHeat, which is 42. A stored 253 gives the same 42 as a missing value, because the lookup falls back to 0. To tell those apart in the log, I keep the nullable result in its own variable. The message then shows the stored value, or "none" when there is none. The value sent is unchanged: temp is still the stored value or 0, and the same range test picks temp or 42. The second spot is any mode other than off or on. The header line claims the command was sent, but nothing goes out. I add a return at the end of the on branch, so that both handled modes leave early, and put an "unsupported, not sent" line after it. The comment that says other modes are "only logged" becomes "logged as unsupported and not sent".

setHeatTemp clamps the rounded half-degree value into 16 to 56. Callers in the program pass values such as 30 and 22.3. With 30 the request rounds to 60 and is sent as 56. Today the only trace is the set-temperature line with 30 and, later, the set-point line with 56. Nothing ties them together. I split the expression into the rounded value and the clamped integer, and log when they differ. For 30 the new line reads "requested 30 gives code 60, clamped to 56", and 56 is still what goes out. For 22.3 the rounded value is 45, which is within range, so no extra line appears and 45 is sent as before. A NaN input already produced an odd code through the int cast. It now also fails the equality test and gets logged. The code sent stays the same.

sendSmartCommand computes the end time with boostMinutes clamped to 1 to 1440. boostMinutes is a public static that anyone can set. A value of 0 or 5000 silently becomes 1 or 1440. I pull the clamped minutes into a local and use it for endTimestamp, which keeps the timestamp identical. A mismatch is logged only for boost and holiday, the two commands that actually use the end time. Logging it for a normal command would be noise. The existing comment about the value being computed for every command stays true.

The normal branch sends an end command only if currentSmart is boost or holiday. When it is already normal, nothing goes out, but Owner.changed still fires and the header line says a command was sent. I add a line for that case, keyed on currentSmart being neither boost nor holiday, that names the current smart mode. Its control flow does not change, so currentSmart is still assigned and changed is still called. The final else, for an unknown command, currently returns silently. It becomes a block that logs the command as unsupported and then returns, exactly as before.

For the message texts, the file builds everything else through the language class, but I cannot add entries there from this class. So I declare private const format strings next to the other constants, one per diagnostic, with positional placeholders for string.Format. string.Format is already used this way throughout the class. The texts start with "Thermostat {0}:" and the ID, so they read consistently and can be grepped. Being private, they change no public surface. A comment above them says what they are for.

I considered an alternative that the code hints at: pushing these through onException, which update already uses. None of them are exceptions, though. They are normal but noteworthy outcomes, and onException callers probably treat every call as a failure. onConsole is the right channel. I also considered one generic "value adjusted" message. Separate formats keep each line self-explanatory and let a test match one cause without matching another.

Edge cases to watch: the hkr fallthrough check must exclude 253, or every off thermostat would log on every poll. The tist log must sit in an else after the in-range branch, so that it fires only when the tenths value is absent and tist exceeds 120. The error-code comparison reads the field before setErrorCode overwrites it. In sendModeCommand, the new return inside the on branch must not skip sendFritzSetPoint, and off still returns on its own line.

Nothing else in the class needs to change. sendFritzSetPoint keeps its own logging, and the public members, constants and behaviour stay as they are. Every call the program makes today (the off mode command, setHeatTemp with 30 and 22.3, smart commands) sends the same codes and reaches the same state. Only the console output grows.

A test should capture onConsole on a thermostat built from a prepared state. It should assert that setHeatTemp(30) produces the clamp line with 60 and 56 while the set point sent is still 56, and that setHeatTemp(22.3) produces no clamp line. Further cases: a state with target code 200 logs the unusable-target line and keeps the previous heat value, while code 253 logs nothing of the kind. Turning on with a stored 253 logs the default-target line with 42. An unknown mode or smart command logs as unsupported and sends nothing. Setting boostMinutes to 0 and sending boost logs a clamp to 1. A change of error code between two updates logs old and new values once.

@@ -25,6 +25,20 @@
     /// Half-degree set point used when turning on without a usable stored target: 42 / 2 = 21 °C.
     /// </summary>
     public const int cDefaultHeat = 42;
+    // Diagnostic texts written through onConsole. Each one explains a value that was ignored,
+    // replaced or clamped, so the log shows why the reported state differs from what the device
+    // sent or what was requested.
+    private const string cLogUnusableTarget = "Thermostat {0}: target code {1} is neither off, on nor 16 to 56, heat stays at {2}";
+    private const string cLogMissingTarget = "Thermostat {0}: state has no target code, mode stays {1} and heat stays at {2}";
+    private const string cLogUnusableTist = "Thermostat {0}: measured code {1} is above 120 and ignored, temperature stays at {2}";
+    private const string cLogNoTemperature = "Thermostat {0}: state has no temperature reading";
+    private const string cLogErrorCode = "Thermostat {0}: error code changed from {1} to {2}";
+    private const string cLogDefaultTarget = "Thermostat {0}: stored target {1} is not a temperature code, turning on with {2}";
+    private const string cLogClampedTarget = "Thermostat {0}: requested {1} gives code {2}, clamped to {3}";
+    private const string cLogUnsupportedMode = "Thermostat {0}: mode {1} is not supported and was not sent";
+    private const string cLogClampedMinutes = "Thermostat {0}: boostMinutes {1} is outside 1 to 1440, using {2}";
+    private const string cLogAlreadyNormal = "Thermostat {0}: smart mode is {1}, no end command sent";
+    private const string cLogUnsupportedSmart = "Thermostat {0}: smart command {1} is not supported and was not sent";
 
     public string Ain { get { return ID; } }
 
@@ -110,19 +124,27 @@
           if (hkr.Value == cHkrOn) heat.value = heat.max;
           else if (hkr.Value >= 16L && hkr.Value <= 56L)
             heat.value = hkr.Value / 2d;
+          else if (hkr.Value != cHkrOff)
+            onConsole?.Invoke(string.Format(cLogUnusableTarget, ID, hkr.Value, heat.value));
         }
+        else onConsole?.Invoke(string.Format(cLogMissingTarget, ID, currentMode, heat.value));
         long? temp = State.getInt(FritzState.cTemperatureValue); // tenths of a degree Celsius
         long? tist = State.getInt(SOLNOTECFritzLibrary.cName_tist);
         if (temp.HasValue) currentTemp = temp.Value / 10d;
         else if (tist.HasValue && tist.Value <= 120L) currentTemp = tist.Value / 2d;
+        else if (tist.HasValue) onConsole?.Invoke(string.Format(cLogUnusableTist, ID, tist.Value, currentTemp));
         if (temp.HasValue || tist.HasValue) hasCurrentTemp = true;
+        else onConsole?.Invoke(string.Format(cLogNoTemperature, ID));
         // Boost wins over window-open. An active window-open state is shown as the holiday smart
         // mode.
         if (State.get(SOLNOTECFritzLibrary.cName_boostactive) == SOLNOTECFritzLibrary.cTrue) currentSmart = SOLNOTECFritzLibrary.cBoost;
         else if (State.get(SOLNOTECFritzLibrary.cName_windowopenactiv) == SOLNOTECFritzLibrary.cTrue) currentSmart = SOLNOTECFritzLibrary.cHoliday;
         else currentSmart = SOLNOTECFritzLibrary.cNormal;
-        // A missing error code is stored as 0.
-        setErrorCode(State.getInt(SOLNOTECFritzLibrary.cErrorCode) ?? 0);
+        // A missing error code is stored as 0. A change of code is logged so that faults and
+        // their clearing show up.
+        long newErrorCode = State.getInt(SOLNOTECFritzLibrary.cErrorCode) ?? 0;
+        if (newErrorCode != errorCode) onConsole?.Invoke(string.Format(cLogErrorCode, ID, errorCode, newErrorCode));
+        setErrorCode(newErrorCode);
       }
       catch (Exception exception)
       {
@@ -134,15 +156,21 @@
     public override void sendModeCommand(string mode)
     {
       onConsole?.Invoke(SOLNOTECLanguage.ByFritzDeviceActionString_SentCommandToDevice() + ID + SOLNOTECLanguage.cText_TextCommand() + mode + SOLNOTECLanguage.cText_StatusReturn());
-      // Off is sent as code 253. Modes other than off and on are only logged.
+      // Off is sent as code 253. Modes other than off and on are logged as unsupported and not
+      // sent.
       if (mode == SOLNOTECFritzLibrary.cCommandOff) { sendFritzSetPoint(cHkrOff); return; }
       if (mode == SOLNOTECFritzLibrary.cCommandOn)
       {
         // Reuses the last reported target if it is a real temperature code. For example, a stored
-        // 253 or a missing value falls back to 42.
-        long temp = State.getInt(SOLNOTECFritzLibrary.cName_hkr_tsoll) ?? 0;
-        sendFritzSetPoint(temp >= 16L && temp <= 56L ? (int)temp : cDefaultHeat);
-      }
+        // 253 or a missing value falls back to 42, and the fallback is logged.
+        long? stored = State.getInt(SOLNOTECFritzLibrary.cName_hkr_tsoll);
+        long temp = stored ?? 0;
+        bool usable = temp >= 16L && temp <= 56L;
+        if (!usable) onConsole?.Invoke(string.Format(cLogDefaultTarget, ID, stored.HasValue ? (object)stored.Value : "none", cDefaultHeat));
+        sendFritzSetPoint(usable ? (int)temp : cDefaultHeat);
+        return;
+      }
+      onConsole?.Invoke(string.Format(cLogUnsupportedMode, ID, mode));
     }
 
     public override void setHeatTemp(double temp)
@@ -150,7 +178,11 @@
       onConsole?.Invoke(string.Format(SOLNOTECLanguage.ByFritzThermostatActionString_SetTemperature(), ID, temp));
       // Converts degrees to half degrees, rounds, then clamps. For example, 21.3 gives 42.6, which
       // rounds to 43 (21.5 °C), and 30 gives 60, which is clamped to 56.
-      sendFritzSetPoint((int)Math.Min(56d, Math.Max(16d, Math.Round(temp * 2d))));
+      // A clamped request is logged with the code it would have given.
+      double requested = Math.Round(temp * 2d);
+      int code = (int)Math.Min(56d, Math.Max(16d, requested));
+      if (code != requested) onConsole?.Invoke(string.Format(cLogClampedTarget, ID, temp, requested, code));
+      sendFritzSetPoint(code);
     }
 
     public override void setAutoTemp(double temp)
@@ -186,17 +218,28 @@
       onConsole?.Invoke(SOLNOTECLanguage.ByFritzDeviceActionString_SentCommandToDevice() + ID + SOLNOTECLanguage.cText_TextCommand() + command + SOLNOTECLanguage.cText_StatusReturn());
       // The end time is in Unix seconds, for example now plus 30 minutes. It is computed for every
       // command but used only by boost and window-open.
-      long endTimestamp = DateTimeOffset.UtcNow.AddMinutes(Math.Min(1440, Math.Max(1, boostMinutes))).ToUnixTimeSeconds();
+      // A clamped boostMinutes is logged only for the commands that use the end time.
+      int minutes = Math.Min(1440, Math.Max(1, boostMinutes));
+      if (minutes != boostMinutes && (command == SOLNOTECFritzLibrary.cBoost || command == SOLNOTECFritzLibrary.cHoliday))
+        onConsole?.Invoke(string.Format(cLogClampedMinutes, ID, boostMinutes, minutes));
+      long endTimestamp = DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds();
       if (command == SOLNOTECFritzLibrary.cBoost) {Owner.command(this, string.Format(SOLNOTECFritzLibrary.cWebFormat_Boost, endTimestamp));}
       else if (command == SOLNOTECFritzLibrary.cHoliday) {Owner.command(this, string.Format(SOLNOTECFritzLibrary.cWebFormat_WindowOpen, endTimestamp));}
       else if (command == SOLNOTECFritzLibrary.cNormal)
       {
         // Normal sends an end command only for the smart mode currently shown. If the device is
-        // already normal, nothing is sent, but the state is still reported as changed.
+        // already normal, nothing is sent and this is logged, but the state is still reported as
+        // changed.
         if (currentSmart == SOLNOTECFritzLibrary.cBoost) Owner.command(this, SOLNOTECFritzLibrary.cWebFormat_EndBoost);
         if (currentSmart == SOLNOTECFritzLibrary.cHoliday) Owner.command(this, SOLNOTECFritzLibrary.cWebFormat_EndWindowOpen);
-      }
-      else return;
+        if (currentSmart != SOLNOTECFritzLibrary.cBoost && currentSmart != SOLNOTECFritzLibrary.cHoliday)
+          onConsole?.Invoke(string.Format(cLogAlreadyNormal, ID, currentSmart));
+      }
+      else
+      {
+        onConsole?.Invoke(string.Format(cLogUnsupportedSmart, ID, command));
+        return;
+      }
       currentSmart = command;
       Owner.changed(this);
     }
